The hard-currency popup can only offer as many bundles as it has displays. If the shop data flags one more coin item than that, opening the popup fails with an index error, and the buy and cancel callbacks are never stored. The number of offers should not be tied to the layout. Players should be able to page back and forth through all flagged bundles and buy any of them. Page controls should appear only when there is somewhere to go, and a layout without them should still open and sell the bundles that fit.

Activate collects every coin item flagged for this popup and walks the whole result, using the same index for the item and for m_HCBundles. The loop bound is l_Items.Length, and nothing compares it with the number of displays. The two sizes come from different places: the items come from GameData.ShopItems, the displays from an array filled in on the prefab. The popup therefore works only as long as whoever edits the shop data also remembers the layout.

Take three displays and five flagged items. Today the indices 0, 1 and 2 bind correctly, then m_HCBundles[3] throws an IndexOutOfRangeException. The assignments of m_OnBuy and m_OnCancel come after the loop, so they are never reached. By then the popup has already been shown and its animation may be playing, so the player would be looking at a popup whose buttons have no fresh callbacks behind them. That is worse than simply missing two offers.

The smallest cure is to stop the loop at the shorter of the two lengths. That removes the exception but silently drops the remaining offers, and nobody would notice that a bundle configured for sale cannot be bought. Creating extra displays at runtime is another route, but it needs a layout that can grow, and nothing here suggests one. Paging fits what already exists: a fixed row of displays, and a binding that can be repeated, because the handler is assigned with = and not +=.

So I want the binding loop to live in its own method, ShowPage, which takes the index of the first item to show. Activate stores the filtered items and the date, then asks for the page starting at 0. The two page buttons ask for the page one row of displays earlier or later. The handler assignment keeps its replacing form, and its comment now has to mention page turns too, since they depend on it just as reactivation does.

The awkward case is the last page. With five items and three displays, a plain second page would hold items 3 and 4, and the third display would go on showing item 2 with a working buy handler. I could hide the spare display, but I would have to assume things about ShopItemInfo that this class does not use today. Instead I clamp the start so that the last page is always full. The latest permitted start is the item count minus the display count, or 0 if that is negative.

With those five items the first page shows 0, 1 and 2 and the latest start is 2. Pressing next asks for 3, which is clamped to 2, so the displays show items 2, 3 and 4. Item 2 appears on both pages, which is a fair price for never leaving a stale display. Pressing previous asks for -1, which is clamped to 0, and the first page returns.

A longer list behaves the same way. With eight items and three displays the starts going forward are 0, 3 and 5. Going back from 5 they are 2 and then 0, so the middle page is shifted by one compared with the way forward. No step is larger than the number of displays, so every item is still reachable in both directions. I prefer that to remembering page numbers, because one start index is enough state.

When there are no more items than displays, the result should match today's. Two items and three displays give a latest start of 0 and a loop over indices 0 and 1, with the same items in the same displays and the same date passed to SetItem. The third display is left untouched, as it is now. Both page buttons are hidden in that situation, because neither direction has anywhere to go.

The buttons are new serialized references, so existing prefabs will have them empty until someone wires them up. I treat them as optional, in the same way Awake already treats m_CancelButton. Without them, a popup with too many items opens on the first page, stores its callbacks and sells those bundles. The rest stay out of reach until the buttons are placed, so the prefab work is still needed to get the full benefit. The click handlers are attached once in Awake, next to the cancel handler.

The date needs a decision, because SetItem now also runs after Activate has returned. I keep the value passed to Activate and reuse it for every page. Callers probably pass the player's current UTC time, and it is probably there for time-limited offers. Reusing it means all pages of one opening are judged at the same moment, although a popup left open for long would show later pages with a slightly old time. The first page already has that property today, so I do not regard it as a new problem.

Callers should have nothing to change. The signature of Activate stays, the callbacks are stored after the binding as before, and buying still passes the chosen ShopItem to OnBuy. The lambda captures l_Item, a local declared inside the loop body, so each display keeps its own item on every page. The header comment says that items are bound to the display at the same index, which is no longer true past the first page, so it has to describe paging instead.

A test should open the popup with three displays and five items, check that nothing is thrown, press next and buy from the first display, and expect item 2. It should also check that previous is hidden on the first page and next on the last, and that reopening after paging starts at item 0 again. Two items with both buttons unassigned covers the unchanged case. What I would still check in the running game is that showing the popup does not switch the page buttons back on afterwards; since their state is set after the popup is shown, it probably does not.

@@ -1,7 +1,9 @@
 /*
  * Offers hard-currency bundles and reports the outcome through callbacks passed to Activate.
  * Activate shows the popup and keeps the shop items that are coin items flagged for this popup. It
- * binds each of those items to the bundle display at the same index, with a buy handler. Buying or
+ * binds the first page of those items to the bundle displays, each with a buy handler. When there
+ * are more items than displays, the page buttons move through the rest. The last page starts early
+ * enough to fill every display, so it can repeat items from the page before. Buying or
  * cancelling first reads the stored callback, then deactivates, which clears both callbacks, and
  * then invokes the copy.
  */
@@ -16,11 +18,19 @@
 	[SerializeField]
 	private GameObject m_CancelButton = null;
 	[SerializeField]
+	private GameObject m_PreviousButton = null;
+	[SerializeField]
+	private GameObject m_NextButton = null;
+	[SerializeField]
 	private Animation m_PlopAnimation = null;
 
 
 	private Action<GameData.ShopItem> m_OnBuy = null;
 	private Action m_OnCancel = null;
+
+	private GameData.ShopItem[] m_Items = null;
+	private DateTime m_DateTime;
+	private int m_FirstItem = 0;
 
 
 	protected override GameObject BackButton
@@ -36,6 +46,16 @@
 			UIEventListener.Get(m_CancelButton).onClick += OnCancelClicked;
 		}
 
+		if(m_PreviousButton != null)
+		{
+			UIEventListener.Get(m_PreviousButton).onClick += OnPreviousClicked;
+		}
+
+		if(m_NextButton != null)
+		{
+			UIEventListener.Get(m_NextButton).onClick += OnNextClicked;
+		}
+
 		base.Awake();
 	}
 
@@ -48,24 +68,46 @@
 			m_PlopAnimation.Play();
 		}
 
-		GameData.ShopItem[] l_Items = Array.FindAll(GameData.ShopItems, IsCoinItemForPopup);
-		for (int i = 0, count = l_Items.Length; i < count; ++i)
-		{
-			ShopItemInfo l_HCBundle = m_HCBundles[i];
-			GameData.ShopItem l_Item = l_Items[i];
-
-			// Assigned with =, not +=, so activating again replaces the previous item handler
-			// instead of adding a second one.
-			UIEventListener.Get(l_HCBundle.BuyButton).onClick =
-				(GameObject button) => OnBuy(l_Item);
-
-			l_HCBundle.SetItem(l_Item, a_DateTime);
-		}
+		m_Items = Array.FindAll(GameData.ShopItems, IsCoinItemForPopup);
+		m_DateTime = a_DateTime;
+		ShowPage(0);
 
 		m_OnBuy = a_OnBuy;
 		m_OnCancel = a_OnCancel;
 	}
 
+
+	private void ShowPage(int a_FirstItem)
+	{
+		// The start is limited so that the last page fills every display; otherwise the spare
+		// displays would keep offering items from the page before.
+		int l_LastStart = Mathf.Max(0, m_Items.Length - m_HCBundles.Length);
+		m_FirstItem = Mathf.Clamp(a_FirstItem, 0, l_LastStart);
+
+		for (int i = 0, count = Mathf.Min(m_Items.Length, m_HCBundles.Length); i < count; ++i)
+		{
+			ShopItemInfo l_HCBundle = m_HCBundles[i];
+			GameData.ShopItem l_Item = m_Items[m_FirstItem + i];
+
+			// Assigned with =, not +=, so turning the page or activating again replaces the
+			// previous item handler instead of adding a second one.
+			UIEventListener.Get(l_HCBundle.BuyButton).onClick =
+				(GameObject button) => OnBuy(l_Item);
+
+			l_HCBundle.SetItem(l_Item, m_DateTime);
+		}
+
+		SetPageButtonVisible(m_PreviousButton, m_FirstItem > 0);
+		SetPageButtonVisible(m_NextButton, m_FirstItem < l_LastStart);
+	}
+
+	private void SetPageButtonVisible(GameObject a_Button, bool a_Visible)
+	{
+		if(a_Button != null)
+		{
+			a_Button.SetActive(a_Visible);
+		}
+	}
 
 	private bool IsCoinItemForPopup(GameData.ShopItem a_Item)
 	{
@@ -94,6 +136,16 @@
 		}
 	}
 
+	private void OnPreviousClicked(GameObject a_Button)
+	{
+		ShowPage(m_FirstItem - m_HCBundles.Length);
+	}
+
+	private void OnNextClicked(GameObject a_Button)
+	{
+		ShowPage(m_FirstItem + m_HCBundles.Length);
+	}
+
 	private void OnCancelClicked(GameObject a_Button)
 	{
 		OnBackPressed();
